A library node in the project tree is labelled with its file name only, and its menu never says which file that name stands for. Two libraries with the same file name in different folders look identical. When the open-solution entry is greyed out, nothing tells which solution path was checked. Users should be able to see and copy the stored library path and the stored solution path from the node's menu, also in read-only mode and without Visual Studio installed. A path that is not set must not be offered for copying, and a busy clipboard should produce a clear message.

The node is shown by its file name only, and the menu works on paths the user never gets to read. The solution path is checked as stored: doesVisualStudioSolutionExist is true only when SolutionFullPath is not null and a file exists there. The result goes into the Enabled flag of the open-solution entry and nowhere else. A solution that has moved and a solution that was never set therefore look the same: a grey entry with no explanation.

Two inputs show the gap. Take libraries stored as C:\Filters\A\Blur.dll and C:\Filters\B\Blur.dll. Both nodes read Blur.dll, and the existing entries for properties, removal and Windows Explorer carry the same captions on both. Now take a SolutionFullPath of D:\src\Blur.sln with no file behind it. Today the user gets a disabled entry and has to look elsewhere for the path. With the new entries, the first pair gives two different library paths to read or copy, and the second case gives an enabled entry that copies D:\src\Blur.sln, which is exactly the value needed to find out where the file went.

I add two entries at the end of the menu, one for each path, rather than putting the full path into the label. The label is a deliberate choice of this node, and long paths would make the tree hard to scan. Explaining the disabled open-solution entry in place is another option, but that entry appears only when VisualStudio.IsEmpty is false, so users without an installation would still learn nothing. The copy entries sit outside that condition, and I extend the comment above it to say so. Placing them after the Windows Explorer entry keeps the existing entries in their present order.

Both entries need the same behaviour, so one small helper builds them. It takes a caption and a path, shows the path as the tooltip, and enables the entry only when the path is neither null nor empty. That condition matters because Clipboard.SetText rejects both values. A null SolutionFullPath thus gives a disabled copy entry, while a path whose file is missing stays enabled. That difference is what separates "not set" from "not found", which the open-solution entry cannot express. The text is copied as stored, without resolving it, because the existence check uses the stored value too; a relative path comes out relative.

The rename and remove entries are disabled when InfoProvider.Readonly is set, since they change the project. Copying a path changes nothing there, so I leave that flag out of the new entries on purpose and say so in a comment. Otherwise someone could later take its absence for an oversight and add it.

The clipboard is shared with other programs, and SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a click handler would be a poor answer to a harmless action, so I catch only that type and show a warning. The message includes the path, so the user can still read it there. The three new texts go through Translator.Tr like the existing captions; whether untranslated texts fall back to the English key still has to be checked, though it is probably so.

The project tree constructs this node with a removal callback, and neither the constructor nor Remove is touched, so that side keeps working unchanged. A test should pin down that the two entries come last, that they are present with and without an installation, and that read-only mode leaves them enabled. It should also cover a null solution path, which disables only the solution copy entry, and a set path with no file behind it, which leaves that entry enabled with the stored path as its tooltip.

@@ -1,5 +1,6 @@
 /*
- * Library node shown by its file name only. It reuses the library item's menu handlers but checks
+ * Library node shown by its file name only. Its menu therefore offers the stored library and
+ * solution paths for copying. It reuses the library item's menu handlers otherwise, but checks
  * the solution path stored in the info as it stands, without resolving it against the program
  * file. Removal is not done here: it is handed to a callback supplied at construction, so the
  * owner decides how the entry disappears. Editing is allowed unless the program is read-only.
@@ -35,7 +36,7 @@
             var res = new List<ToolStripItem>();
             
             // The solution and reload entries appear only when the base VisualStudio selection
-            // finds an installation.
+            // finds an installation. The copy entries further down do not depend on it.
             if (!VisualStudio.IsEmpty)
             {
                 res.Add(new ToolStripMenuItem(Translator.Tr("Open Visual Studio Solution of User Filter Library"), null, MenuItemOpenSolutionClick)
@@ -48,6 +49,11 @@
             res.Add(new ToolStripMenuItem(Translator.Tr("Rename / Edit Properties..."), WelreVio.Properties.Resources.rename, MenuItemEditPropertiesClick) { Enabled = !InfoProvider.Readonly });
             res.Add(new ToolStripMenuItem(Translator.Tr("Remove from Project"), WelreVio.Properties.Resources.delete, MenuItemRemoveClick) { Enabled = !InfoProvider.Readonly });
             res.Add(new ToolStripMenuItem(Translator.Tr("Show in Windows Explorer"), WelreVio.Properties.Resources.file_open_22px, MenuItemOpenFolderClick));
+
+            // Copying changes nothing in the project, so the read-only state is not considered here.
+            // The solution path is offered even if its file is missing, to show what was looked for.
+            res.Add(CreateCopyPathItem(Translator.Tr("Copy Library Path"), libInfo.LibraryFullPath));
+            res.Add(CreateCopyPathItem(Translator.Tr("Copy Solution Path"), libInfo.SolutionFullPath));
             return res;
         }
 
@@ -57,6 +63,32 @@
             removeLib?.Invoke(this);
         }
 
+        /// <summary>
+        /// Builds a menu entry that copies the given path exactly as it is stored and shows it as
+        /// tooltip. The entry is disabled if there is no path.
+        /// </summary>
+        private static ToolStripMenuItem CreateCopyPathItem(string caption, string path)
+        {
+            return new ToolStripMenuItem(caption, null, (sender, e) => CopyPathToClipboard(path))
+                { Enabled = !string.IsNullOrEmpty(path), ToolTipText = path };
+        }
+
+        private static void CopyPathToClipboard(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is probably held by another program. Show the path, so that it
+                // can at least be read.
+                MessageBox.Show(
+                    Translator.Tr("The path could not be copied to the clipboard.") + Environment.NewLine + path,
+                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public override bool CanEdit()
         {
             return !InfoProvider.Readonly;
